QuadPointShape can only be handled as a whole cubic. GetPointAt gives a single position along it, but nothing gives the stretch of curve between two positions, so code that needs part of a segment, for a dash or a cut, has to do the Bézier subdivision itself. Let callers take the part of a segment between two curve parameters as a segment of its own, cut a segment in two at a parameter, and get the approximation and the length for just a part. Neighbouring parts must join without a gap. Existing whole-segment results must stay as they are.

Today the class answers questions about the whole cubic or about one point on it. ToCurve passes all four stored points to BezierMath.ApproximateCurve, ComputeLength passes the same four to GeometryHelper2.CubicBezierLength, and GetPointAt passes them to EvaluateCubicBezier together with t. None of these accepts a range. A caller that knows it wants the curve between two parameters can find the two end positions through GetPointAt, but not the two control points that lie between them.

Those control points are the hard part. A section of a cubic Bézier is itself a cubic Bézier, but its controls are not the old controls, nor points on the curve. A caller who joins two GetPointAt results with a straight line loses the bend, and one who reuses the old controls draws a different curve. The class owns the four points, so the subdivision belongs here rather than in each consumer.

There are likely consumers. DashedPathVisitor has a VisitShape for this type, and a dash on a curve is by nature a section of it; whether that visitor would move to the new members still has to be checked. The path writers send the first point and then the other three, so a section that is an ordinary QuadPointShape goes through them without any new case.

I could have built the section by cutting twice: once at endT, keeping the front, then again at startT divided by endT. That needs a rescaled parameter, which divides by zero when endT is 0 and adds a rounding step. The polar form of the cubic avoids both problems. It runs the usual three rounds of interpolation, but allows a different parameter in each round, and the section's four points are its values at (s,s,s), (s,s,e), (s,e,e) and (e,e,e), where s is startT and e is endT.

So BlendPoints takes three parameters and reduces the four stored points to three, then two, then one. SetFromSection calls it four times on the source and hands the results to SetFromFourPoints. This follows the pattern the class already uses for a segment list entry and for a curve entry, where a SetFrom method does the work and a constructor calls it. The new constructor is therefore only a call to SetFromSection.

Take the segment (0,0), (0,4), (8,4), (8,0). At present a caller can ask for the point at 0.5, which for this cubic is (4,3), and gets nothing more about either half. With the new members, the section from 0 to 0.5 is (0,0), (0,2), (2,3), (4,3), and the section from 0.5 to 1 is (4,3), (6,3), (8,2), (8,0). Both halves keep the bend, because each one carries its own controls.

A straight segment makes the length easy to check by hand. With (0,0), (1,0), (2,0), (3,0), the present ComputeLength covers the whole segment, whose true length is 3. The section from 0.25 to 0.75 has x coordinates 0.75, 1.25, 1.75 and 2.25, so the ranged ComputeLength measures a piece whose true length is 1.5. The value returned still comes from GeometryHelper2.CubicBezierLength, with whatever precision that method has.

Exactness at the ends matters, because dashes and cuts must meet. Interpolate uses (1 - t) * start + t * end, which returns start at 0 and end at 1 without rounding. The shorter form start + (end - start) * t does not guarantee that: in single precision, going from 100000000 to 1 with t equal to 1 gives 0 instead of 1. With the chosen form, the section from 0 to 1 has the same four coordinates as its source.

Joins inside the curve are exact for a different reason. The end of one section and the start of the next are both BlendPoints with the same value three times, so the same arithmetic yields the same point. Split relies on this: its first piece runs from 0 to t, its second from t to 1, and they share the cut point. That point may differ from GetPointAt(t) in the last digits, since EvaluateCubicBezier probably does its arithmetic in another order.

The order of the parameters carries meaning. When startT is greater than endT, the formula yields the same stretch of curve running backwards, and the section from 1 to 0 holds the four points in reverse order, which is the order Normalize also produces. I keep that behaviour and document it rather than swapping the values silently, because a caller walking a path backwards can use it directly.

Parameters outside 0 to 1 continue the same cubic past its ends. I leave this open, since GetPointAt passes its t on without any check either, and clamping would hide a caller's mistake by returning a plausible but shorter piece. Equal parameters give a segment collapsed to a single point, up to rounding. Splitting at 0 or 1 therefore produces one collapsed piece and one piece equal to the source; the caller decides whether to keep the collapsed one.

SetFromSection must also work when the source is the object being set, so that a segment can be trimmed in place. C# evaluates all four arguments before SetFromFourPoints runs, so no stored point is overwritten while it is still needed. The comment there states this, because rewriting the method as four separate setter calls would look harmless and would break it.

The ranged ToCurve and ComputeLength build a temporary section and call the existing parameterless methods on it, so the approximation and the length are still computed in one place each. The parameterless versions keep their bodies and results. GetLengthAt may look like a candidate for partial length, but it returns CubicBezierCurvature for a single t, so I leave it alone and give ComputeLength the range instead. The class summary has to mention sections and splitting as well.

Tests should pin the two halves of the (0,0), (0,4), (8,4), (8,0) example, the identity of the section from 0 to 1, and the reversed order from 1 to 0. They should check that both pieces of Split share the cut point exactly at an awkward parameter such as 0.3, and that the source is unchanged afterwards. One case should call SetFromSection with the segment itself as source and compare the result with a section taken into a fresh object.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Cubic Bézier path segment stored as four points: start, first control, second control, end. It
-/// can be built from four points, a segment list entry, a copy, or three quadratic points raised to
-/// cubic form. Transforms move all four points. Point, curvature-named and length evaluation go
-/// through GeometryHelper2, and ToCurve approximates the segment as a TriangleList. Normalize
-/// reverses the point order in place.
+/// can be built from four points, a segment list entry, a copy, part of another segment, or three
+/// quadratic points raised to cubic form. Transforms move all four points. Point, curvature-named
+/// and length evaluation go through GeometryHelper2, and ToCurve approximates the segment, or part
+/// of it, as a TriangleList. Split cuts the segment in two without changing it. Normalize reverses
+/// the point order in place.
 /// </summary>
 internal sealed class QuadPointShape : PathElement
 {
@@ -14,6 +15,13 @@
     public QuadPointShape(QuadPointShape other) : this(other.GetFirstPoint(), other.GetSecondPoint(), other.GetThirdPoint(), other.GetFourthPoint())
     {
     }
+    /// <summary>
+    /// Takes the part of source between two curve parameters, as described at SetFromSection.
+    /// </summary>
+    public QuadPointShape(QuadPointShape source, float startT, float endT)
+    {
+        SetFromSection(source, startT, endT);
+    }
     public QuadPointShape(SegmentPointList segments, int index)
     {
         SetFromSegment(segments, index);
@@ -58,6 +66,22 @@
         // The segment entry supplies start, both controls and end in storage order.
         SetFromFourPoints(segments.GetStartPoint(index), segments.GetFirstControlPoint(index), segments.GetSecondControlPoint(index), segments.GetEndPoint(index));
     }
+    /// <summary>
+    /// Stores the part of source that runs from startT to endT as a cubic of its own. The
+    /// parameters are those of GetPointAt: 0 is the start and 1 is the end. A startT above endT
+    /// gives the part running backwards, and values outside 0 to 1 continue the curve past its
+    /// ends.
+    /// </summary>
+    public void SetFromSection(QuadPointShape source, float startT, float endT)
+    {
+        // For example, the range 0 to 0.5 of (0,0), (0,4), (8,4), (8,0) gives (0,0), (0,2), (2,3),
+        // (4,3). All four points are computed before any is stored, so source may be this segment.
+        SetFromFourPoints(
+            source.BlendPoints(startT, startT, startT),
+            source.BlendPoints(startT, startT, endT),
+            source.BlendPoints(startT, endT, endT),
+            source.BlendPoints(endT, endT, endT));
+    }
     public void SetFromCurve(TriangleList curve, int index)
     {
         SetFromThreePoints(curve.GetFirstPoint(index), curve.GetSecondPoint(index), curve.GetThirdPoint(index));
@@ -68,6 +92,31 @@
     private static float ControlCoordinate(float end, float control)
     {
         return (end + 2f * control) / 3f;
+    }
+    /// <summary>
+    /// Evaluates the polar form of the cubic: three rounds of interpolation, each with its own
+    /// parameter. Three equal parameters give the point on the curve; mixed ones give the control
+    /// points of a section.
+    /// </summary>
+    private System.Drawing.PointF BlendPoints(float t1, float t2, float t3)
+    {
+        // First round: four points become three.
+        System.Drawing.PointF a = Interpolate(this.GetFirstPoint(), this.GetSecondPoint(), t1);
+        System.Drawing.PointF b = Interpolate(this.GetSecondPoint(), this.GetThirdPoint(), t1);
+        System.Drawing.PointF c = Interpolate(this.GetThirdPoint(), this.GetFourthPoint(), t1);
+        // Second round: three become two.
+        a = Interpolate(a, b, t2);
+        b = Interpolate(b, c, t2);
+        return Interpolate(a, b, t3);
+    }
+    /// <summary>
+    /// Returns start exactly when t is 0 and end exactly when t is 1.
+    /// </summary>
+    private static System.Drawing.PointF Interpolate(System.Drawing.PointF start, System.Drawing.PointF end, float t)
+    {
+        // start + (end - start) * t would be shorter, but can miss end through rounding.
+        float rest = 1f - t;
+        return new System.Drawing.PointF(rest * start.X + t * end.X, rest * start.Y + t * end.Y);
     }
     public override bool Intersects(IAccessChecker checker)
     {
@@ -99,6 +148,22 @@
     {
         return BezierMath.ApproximateCurve(this.GetFirstPoint(), this.GetSecondPoint(), this.GetThirdPoint(), this.GetFourthPoint());
     }
+    /// <summary>
+    /// Approximates only the part from startT to endT; the parameters work as in SetFromSection.
+    /// </summary>
+    public TriangleList ToCurve(float startT, float endT)
+    {
+        return new QuadPointShape(this, startT, endT).ToCurve();
+    }
+    /// <summary>
+    /// Cuts the curve at t into two new segments and leaves this one unchanged. The end of before
+    /// and the start of after are the same point, so the two pieces join without a gap.
+    /// </summary>
+    public void Split(float t, out QuadPointShape before, out QuadPointShape after)
+    {
+        before = new QuadPointShape(this, 0f, t);
+        after = new QuadPointShape(this, t, 1f);
+    }
     public System.Drawing.PointF GetPointAt(float t)
     {
         return GeometryHelper2.EvaluateCubicBezier(this.GetFirstPoint(), this.GetSecondPoint(), this.GetThirdPoint(), this.GetFourthPoint(), t);
@@ -106,6 +171,13 @@
     public double GetLengthAt(float t)
     {
         return GeometryHelper2.CubicBezierCurvature(this.GetFirstPoint(), this.GetSecondPoint(), this.GetThirdPoint(), this.GetFourthPoint(), t);
+    }
+    /// <summary>
+    /// Measures only the part from startT to endT; the parameters work as in SetFromSection.
+    /// </summary>
+    public double ComputeLength(float startT, float endT)
+    {
+        return new QuadPointShape(this, startT, endT).ComputeLength();
     }
     public double ComputeLength()
     {
